The operation sequence model can only take drawing operators one at a time through Add and Remove. Callers that build a sequence from a template, delete a multi-selection, or reset the canvas have to write their own loops. Looping directly over the model's own Sequence while removing from it is an easy way to hit a "collection was modified" failure. The model should let callers add or remove several drawing operators in one call, and empty the whole sequence. Each operator must still go through the model's normal add and remove handling, so nothing about single-item behaviour changes.

Today the interface gives callers Sequence, a mutable IList of IDrawingOperator, plus Add and Remove for a single drawing operator. Anything that touches more than one operator has to be a loop in the caller. The obvious loop is foreach over model.Sequence calling model.Remove. If Remove edits that same list, which is probably what the concrete model does, the enumeration breaks partway through with an InvalidOperationException. That is an easy trap in a type whose main job is to hold a list of operators and edit it.

One shortcut the code itself suggests is to let callers assign Sequence or call Sequence.Clear() directly, since the property has a setter. I don't want to encourage that. Add and Remove are the model's own entry points, and the concrete model probably does per-operator bookkeeping there, such as connections or error state. Touching the list directly would skip it. So bulk operations should be built on Add and Remove, not on the raw list.

The next question is where that logic lives. OperationSequenceModel is abstract, and more than one interface derives from IOperationSequenceModel: the error recovery and in-job maintenance models both do. Putting new abstract members on the interface would force every implementer to change. Default interface members avoid that. The file already uses a file-scoped namespace, which needs C# 10, so the project is probably on a runtime that supports default interface implementations. The bodies only call Add, Remove, RemoveRange and Sequence, which are all members of this same interface. Calls through the interface dispatch to the concrete OperationSequenceModel overrides, so its logic still runs once per operator.

I plan three members. AddRange takes an IEnumerable of drawing operators and calls Add for each, in the order given. RemoveRange does the same with Remove. Clear passes the current Sequence to RemoveRange. Both range methods first take a snapshot with ToList. Without the snapshot, RemoveRange(model.Sequence) and Clear would enumerate the list that Remove is shrinking, which is exactly the failure I want to get rid of. The same snapshot makes AddRange safe when the source is the model's own Sequence. The snapshot needs System.Linq, and ArgumentNullException needs System. Neither namespace is imported yet, so both usings are part of the work.

For edge cases: a null argument to AddRange or RemoveRange throws ArgumentNullException. Otherwise the failure would show up as a NullReferenceException from inside the enumeration, with no hint about which argument was wrong. Clear does nothing when Sequence is null, so an unconfigured model can be cleared safely. An empty enumerable makes no Add or Remove calls. Duplicates in the input are passed through unchanged, so whatever Add and Remove already do with duplicates still applies. I don't filter or reorder anything.

Here is a concrete case. Take a model whose Sequence holds operators A, B and C. Today, a caller doing foreach over Sequence with Remove inside removes A, then most likely throws on the next MoveNext, leaving B and C behind. With the new members, Clear snapshots [A, B, C] and calls Remove(A), Remove(B), Remove(C), leaving an empty Sequence. Second case: AddRange([D, E]) on an empty model calls Add(D) and then Add(E), and Sequence ends up as [D, E], the same as two separate Add calls.

Nothing that callers use today changes. SaveSequence, Add, Remove, Refresh, UnselectAll, EnumerateSequence and TestSafeDelete keep their signatures. The factory still returns IOperationSequenceModel, and the derived interfaces inherit the new members without any change on their side. One thing to keep in mind: default interface members are only reachable through the interface type, not through a variable typed as OperationSequenceModel. That is fine, because the factory hands out the interface.

Tests should pin down a few things. Clear on a populated model calls Remove once per operator and leaves Sequence empty. RemoveRange(model.Sequence) does not throw. AddRange keeps input order. Null arguments raise ArgumentNullException. A fake implementation that records its Add and Remove calls is enough to check that the defaults go through those entry points and never touch the list directly.

@@ -1,6 +1,8 @@
 namespace Cyclone.UserInterface.Interfaces.Models;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Business.Interfaces.Configuration.Operation;
 using Cyclone.UserInterface.Interfaces.Factories;
 
@@ -38,10 +40,55 @@
     void Add(IDrawingOperator drawingOperator);
 
     /// <summary>
+    /// Add several drawing operators to the model, in the order given.
+    /// </summary>
+    /// <param name="drawingOperators">The drawing operators to add to the model.</param>
+    void AddRange(IEnumerable<IDrawingOperator> drawingOperators)
+    {
+        if (drawingOperators == null)
+        {
+            throw new ArgumentNullException(nameof(drawingOperators));
+        }
+
+        foreach (var drawingOperator in drawingOperators.ToList())
+        {
+            this.Add(drawingOperator);
+        }
+    }
+
+    /// <summary>
     /// Remove a drawing operator from the model.
     /// </summary>
     /// <param name="drawingOperator">The drawing operator to remove from the model.</param>
     void Remove(IDrawingOperator drawingOperator);
+
+    /// <summary>
+    /// Remove several drawing operators from the model, in the order given.
+    /// </summary>
+    /// <param name="drawingOperators">The drawing operators to remove from the model.</param>
+    void RemoveRange(IEnumerable<IDrawingOperator> drawingOperators)
+    {
+        if (drawingOperators == null)
+        {
+            throw new ArgumentNullException(nameof(drawingOperators));
+        }
+
+        foreach (var drawingOperator in drawingOperators.ToList())
+        {
+            this.Remove(drawingOperator);
+        }
+    }
+
+    /// <summary>
+    /// Remove every drawing operator from the model.
+    /// </summary>
+    void Clear()
+    {
+        if (this.Sequence != null)
+        {
+            this.RemoveRange(this.Sequence);
+        }
+    }
 
     /// <summary>
     /// Refresh the sequence error.
